The slot-2 character's colour and alpha fades step by a fixed 0.1 per frame and stop only on strict comparisons against 0, 0.7 and 1. Because of float rounding, the last step can go past the bound: red/green/blue can dip below 0, alpha can go above 1 or below 0, and in the neighbour state alpha can settle at about 0.6 instead of the intended 0.7. Each fade, and the slide to the target x, should land exactly on its target value so the carousel looks the same every time.

Every frame, Update works out which state this slot is in by comparing status.character_num with CHARCTER_NUM, which is 2. It then nudges the material colour and the position a fixed amount toward that state's target. The size counter is an int, so its steps are exact and it stops cleanly at 10, 6, 3 or 20. The colour channels, alpha and x position are floats. They step by 0.1f or 0.2f and are tested against their targets with strict > and < checks. That pairing is the weak point.

In the "show" branch the colour darkens with `if (color.r > 0)` followed by three `-= 0.1f` steps. Starting from 1.0, ten subtractions of 0.1f do not reliably give exactly zero. If rounding leaves r a hair above zero, the check passes once more and r, g and b all drop to about -0.1. The selected branch mirrors this with `if (color.r < 1)` and `+= 0.1f`, and it climbs from whatever value it starts at. Starting from -0.1, or from any value that lands just under 1, it can end up near 1.1. Alpha has the same issue: it can climb past 1 when selected, and `if (color.a > 0)` in the hide branch can push it to about -0.1.

The 0.7 target in the neighbour state is worse, because two checks run one after the other in the same frame. First `color.a < 0.7f` adds 0.1, then `color.a > 0.7f` subtracts 0.1. Suppose alpha is fading in from 0 and the step after about 0.6 lands slightly below 0.7. The next frame then adds and subtracts in turn, and it settles at about 0.7. Suppose instead that step lands slightly above 0.7. The second check immediately subtracts it back to about 0.6 in the same frame. Every later frame repeats the add-then-subtract, so alpha stays at about 0.6 for good. Which case occurs depends only on how rounding falls along that path, so the sprite next to the selection can end up at either of two opacities. The comment above the branch promises "size 6 and alpha 0.7". That is exactly the guarantee the current lines cannot keep.

Overshoot also affects timing. A channel that drifted to -0.1 needs eleven brightening frames instead of ten. An alpha stuck at 1.1 needs an extra frame before the hide fade visibly starts. The selected sprite therefore does not always reach full brightness on the same frame the size counter reaches 10. The transitions can look slightly different from one switch to the next.

The x slide uses the same pattern with 0.2f and two checks against compare. With start 1.0 and targets -6, -4 and -2, the distances are whole multiples of 0.2, so p.x arrives within rounding of the target. Once there, the subtract and add cancel within the frame. So the position problem is less visible than the alpha one: the value sits a tiny bit off the target and does a pointless round trip every frame. It still depends on the same fragile exact-equality idea. Repeated back-and-forth selection adds more rounding on top of that offset, and nothing ever pulls it back onto the target.

The fix is to let each float step stop on its target instead of past it. Unity already provides Mathf.MoveTowards, which advances by at most the given step and returns exactly the target once it is within reach. The file already depends on UnityEngine, so no new import is needed. For the two-way targets I use MoveTowards directly: black in the show branch, 0.7 for the neighbour alpha, 1 for the selected colour and alpha, and compare for x. The 0.7 case then reduces to a single call with one direction per frame, which removes the add-then-subtract trap entirely.

Two places only ever move one way and are guarded by a threshold: the "down" alpha, which only decreases while above 0.3, and the hide fade, which only decreases while above 0. Rewriting those with MoveTowards would make them also raise alpha from below. That changes behaviour, for example lifting an alpha of 0 up to 0.3 in the down state. To keep the one-way intent, I keep the guard and clamp the result with Mathf.Max against the bound, so the step ends on 0.3 or 0 instead of below it.

I considered two alternatives. One is to widen the comparisons with a tolerance, such as `color.a < 0.7f - 0.05f`. That still leaves the value off target and adds a magic epsilon in several places. The other is to clamp the whole Color at the end with Mathf.Clamp01 on each channel. That handles the 0/1 bounds but does nothing for the 0.7 alpha or the position. MoveTowards states the intent directly at each step and fixes all three.

One small behavioural difference is that r, g and b are now each driven independently, instead of all three being gated on r's value. Every branch writes the same value to all three, so they stay equal in practice. The result is the same, just without relying on r as a proxy. The hide branch's snap of the colour to white when r is below 1 stays as it is. It still fires, because after the fix r never sits above 1.

Example one: the selection moves from 2 to 1, so this slot becomes the neighbour, with alpha starting at 1.0. Today alpha steps down to about 0.9 and 0.8. On the third frame it lands near 0.7, and it either stays there or sits at about 0.6 from then on, depending on which side of 0.7f the rounded value falls. With MoveTowards the third step returns exactly 0.7f, and later frames leave it there. The colour goes from 1 to exactly 0 in ten frames and stops. It never reaches -0.1.

Example two: this slot becomes selected again with r at about -0.1 left over from the old darkening. Today it takes eleven frames and can finish at about 1.1. After the fix, r starts from a clean 0 because the darkening clamped, reaches exactly 1 after ten frames, and stops. The slide from x = 1.0 to -6 still takes the 35 frames at 0.2 per frame that the comment in Start describes, and now ends exactly on -6.

A play-mode test should switch character_num through 1, 2 and 3 and back several times, waiting enough frames each time. It should then assert that alpha is exactly 0.7f in the neighbour state, exactly 1 when selected, and exactly 0 when hidden. It should also assert that r, g and b never leave the 0 to 1 range on any frame, and that transform.position.x equals -6, -4 or -2 exactly once settled. The size steps and their comments need no change, because that logic was already exact.

@@ -31,12 +31,10 @@
         // at size 6 and alpha 0.7.
         if (num < CHARCTER_NUM)//show
         {
-            if (color.r > 0)
-            {
-                color.r -= 0.1f;
-                color.g -= 0.1f;
-                color.b -= 0.1f;
-            }
+            // Darken by 0.1 per frame but stop exactly at black instead of stepping below it.
+            color.r = Mathf.MoveTowards(color.r, 0, 0.1f);
+            color.g = Mathf.MoveTowards(color.g, 0, 0.1f);
+            color.b = Mathf.MoveTowards(color.b, 0, 0.1f);
             if(CHARCTER_NUM - num == 1){    //show minimum
                 if(size > 6){ //size minimum
                     ////サイズ小さくする///
@@ -50,12 +48,8 @@
                     gameObject.transform.localScale += new Vector3(0.1f,0.1f,0);
                 }
                 
-                if(color.a < 0.7f){
-                    color.a += 0.1f;            
-                }
-                if(color.a > 0.7f){
-                    color.a -= 0.1f;            
-                }
+                // Step towards 0.7 and land on it exactly, so rounding cannot leave it stuck at 0.6.
+                color.a = Mathf.MoveTowards(color.a, 0.7f, 0.1f);
             }
             else{   //down
                 if(size > 3){
@@ -64,7 +58,7 @@
                     gameObject.transform.localScale -= new Vector3(0.1f,0.1f,0);
                 }
                 if(color.a > 0.3f){
-                    color.a -= 0.1f;
+                    color.a = Mathf.Max(color.a - 0.1f, 0.3f);
                 }
             }
         }
@@ -73,7 +67,7 @@
         {
             if (color.a > 0)
             {
-                color.a -= 0.1f;
+                color.a = Mathf.Max(color.a - 0.1f, 0);
             }
             if (color.r < 1)
             {
@@ -91,16 +85,11 @@
         // Selected: brighten and reach full opacity by 0.1 per frame, settle at size 10.
         if( num == CHARCTER_NUM)    //show max
         {
-            if (color.r < 1)
-            {
-                color.r += 0.1f;
-                color.g += 0.1f;
-                color.b += 0.1f;
-            }
-            if (color.a < 1)
-            {
-                color.a += 0.1f;
-            }
+            // Brighten and fade in by 0.1 per frame, stopping exactly at 1 instead of overshooting.
+            color.r = Mathf.MoveTowards(color.r, 1, 0.1f);
+            color.g = Mathf.MoveTowards(color.g, 1, 0.1f);
+            color.b = Mathf.MoveTowards(color.b, 1, 0.1f);
+            color.a = Mathf.MoveTowards(color.a, 1, 0.1f);
 
             if(size > 10){
                 ////サイズ小さくする///
@@ -123,14 +112,8 @@
         // (selected - 2) * 2 - 4: character 1 gives -6, character 2 gives -4, character 3 gives
         // -2.
         compare = (compare - CHARCTER_NUM) * 2 - 4;
-        if (p.x > compare)
-        {
-            p.x -= 0.2f;
-        }
-        if (p.x < compare)
-        {
-            p.x += 0.2f;
-        }
+        // Slide 0.2 per frame and stop on the target itself rather than relying on exact float equality.
+        p.x = Mathf.MoveTowards(p.x, compare, 0.2f);
         transform.position = p;
 	}
 }
